The size of the three rotating quads at the start of the boat elevator chain is fixed inside the update routine, so a patch or mod that wants larger or smaller ones has to replace the whole routine. Let host code choose the size while the program runs, with the change showing the next time the chain is updated. Anyone who sets nothing must get exactly today's corner coordinates.

Each of the first three nodes gets four corners, placed around the centre in S1 and S3 using the sine and cosine of the angle at offset 30. The size comes from a multiplier of 13, followed by a shift right by 11. That 13 is not written as a number anywhere in the arithmetic. It is spelled out as shifts and additions three times: after rsin in each of the two angle branches, and again after rcos. Resizing the quads therefore means altering three separate sequences in step, and nothing outside the routine can influence them.

I want one public static setting on the class, defaulting to 13, and a plain multiplication in all three places. Patch code in this program already calls into SoTN_no4 directly, so a static member is easy to reach from there. An extra parameter on EntityBoatElevatorChains would be the obvious alternative, but the routine is probably invoked through its usual context-and-memory shape, and I do not want to disturb that. Storing the value in the record would be worse still, because it would claim guest memory that may have another use.

The default has to be exact. Two shifts and two additions on a 32-bit register give the same result as an unsigned multiplication by 13, wraparound included, so I keep the product in V1 and leave the unsigned shift alone. A sine of 2048 gives 26624, and shifting gives 13 both before and after. With the setting at 20 the same sine gives 40960, which shifts to 20. A sine of -1000 gives a product of -13000, whose shifted low halfword is -7; a centre of 100 plus that stores 93 at offset 20. At 20 the product is -20000, the low halfword is -10, and the stored coordinate becomes 90.

Sine and cosine must use the same multiplier, or a quad would come out skewed. I read the setting once per node, before either call, so a change made between the two cannot split them. An unsigned type rules out negative sizes, which would only turn the quad half way round. Zero puts all four corners on the centre, a harmless way to hide the quads. I see no need for an upper clamp: the stored coordinates are halfwords and simply wrap when someone picks an absurd size, and the setting's description can say so. The angle, its negation when offset 48 is nonzero, and the guest return addresses all stay as they are.

A test should run the routine with the default and compare every corner halfword with the current output, for positive and negative sines and for both angle branches. A second case should set 20 and check the values above, and a third should set zero and expect every corner on the centre. Since the setting is static, each test has to restore 13 afterwards.

@@ -89,6 +89,15 @@
         c.S0 = p.ReadU32(c.SP + 16);
         c.SP += 32;
     }
+
+    /// <summary>
+    /// Multiplier for the corner offsets of the three rotated quads that EntityBoatElevatorChains
+    /// places at the start of the chain. The default of 13 gives the guest's own size, larger
+    /// values give larger quads, and 0 puts all four corners on the centre. A new value applies
+    /// from the next node that is updated. Corners are stored as halfwords, so very large values
+    /// wrap.
+    /// </summary>
+    public static uint BoatElevatorQuadScale { get; set; } = 13;
 
     /// <summary>
     /// On the first call it obtains an index for a linked chain and fills constant fields of every
@@ -303,6 +312,9 @@
                         c.S1 = c.V0 - c.S7;
                         c.S3 = c.V1 - c.S6;
 
+                        // Read once per node so sine and cosine always use the same multiplier.
+                        uint quadScale = BoatElevatorQuadScale;
+
                         // Nonzero +48 passes the negated angle at +30 to rsin and rcos, zero
                         // passes it as is. A0 is reloaded after rsin because argument registers
                         // are not preserved across calls.
@@ -313,12 +325,9 @@
 
                             c.RA = 0x801C6FCC;
                             SoTN_main.rsin(c, m);
-                            // S2 = sine * 13 >> 11; a sine of 2048 gives 26624 >> 11 = 13. The
-                            // shift is unsigned on the 32-bit register.
-                            c.V1 = c.V0 << 1;
-                            c.V1 += c.V0;
-                            c.V1 <<= 2;
-                            c.V1 += c.V0;
+                            // S2 = sine * quadScale >> 11; at the default of 13 a sine of 2048
+                            // gives 26624 >> 11 = 13. The shift is unsigned on the 32-bit register.
+                            c.V1 = c.V0 * quadScale;
                             c.A0 = (uint)(short)p.ReadU16(c.S4 + 30);
                             c.S2 = c.V1 >> 11;
                             c.A0 = 0 - c.A0;
@@ -329,10 +338,7 @@
 
                             c.RA = 0x801C6FF8;
                             SoTN_main.rsin(c, m);
-                            c.V1 = c.V0 << 1;
-                            c.V1 += c.V0;
-                            c.V1 <<= 2;
-                            c.V1 += c.V0;
+                            c.V1 = c.V0 * quadScale;
                             c.A0 = (uint)(short)p.ReadU16(c.S4 + 30);
                             c.S2 = c.V1 >> 11;
                         }
@@ -342,10 +348,7 @@
                         // Cosine gets the same scaling into V1. First coordinates of the four
                         // corners are centre -cos, +sin, -sin, +cos, and second coordinates are
                         // -sin, -cos, +cos, +sin.
-                        c.V1 = c.V0 << 1;
-                        c.V1 += c.V0;
-                        c.V1 <<= 2;
-                        c.V1 += c.V0;
+                        c.V1 = c.V0 * quadScale;
                         c.V1 = c.V1 >> 11;
                         c.V0 = c.S1 - c.V1;
                         p.WriteU16(c.S0 + 8, (ushort)c.V0);
